The timing and player tests repeat the same boilerplate in several places. Every simulated key press spells out a full KeyDown event by hand, five times across three tests, so the key being pressed is buried in the noise. The page-start lookup is written once as a local function with a misleading name and once inline in another test. This makes the tests harder to read and easy to get subtly out of step. The tests should express key presses and page-start lookups in one consistent way, with every check kept exactly as strict as it is now.

I start from what the tests do with the keyboard today. Each time a test simulates a key it builds a full `KeyEventArgs` with `RoutedEvent = InputElement.KeyDownEvent` and a `Key`, then calls `RaiseEvent` on a view or on the shown `MainWindow`. That happens for N on the `TimingEditorView`, for PageUp and N on the `PlayerView`, and for F11 and Escape on the window. In each case the only thing that varies is the target and the key, yet each line repeats the whole object initializer.

The page-start lookup has a second, smaller version of the same problem. The page-starts test ends with a local function, `TimingEngine`, which returns `r.PageTimings.Single(t => t.PageOffset == page).TimeMs`. The name suggests it has something to do with a timing engine, but it only reads a stored value. The markers test needs the same value for page 1 and writes the `Single` expression out inline. Both places rely on `Single` throwing when a page has no start or more than one, so both are asserting something stronger than the bare value, and that is easy to miss when one copy is inline and the other is tucked at the bottom of a test.

I could have a base class or shared fixture supply these helpers. But the file already keeps its small helpers as private static methods next to the tests, like `OpenEditor` and `OpenPlayer`, and the `TestApp` helpers come in through `using static`. So the natural home is two more private static methods in this class, placed right after `OpenEditor`. The first, `PressKey`, takes an `InputElement` and a `Key` and raises the KeyDown event. `TimingEditorView`, `PlayerView` and `MainWindow` are all input elements, and `RaiseEvent` is already called on each of them in exactly that form. The second, `PageStart`, takes a `Recording` and a page offset and returns the stored start via the same `Single` call. Its comment carries over the note that `Single` throws on a missing or duplicated start.

I considered folding the repeated "create `MainWindow` with `DataContext = Main` and show it" pattern into a helper too. It appears only twice, though, and the two tests close the window at different points. Keeping the change to keys and page starts keeps it focused on the duplication that actually obscures intent.

Here is how the call sites change. In the page-starts test, `Assert.Equal(1500, TimingEngine(rec, 1))` becomes `Assert.Equal(1500, PageStart(rec, 1))`. The N press on the editor view becomes `PressKey(view, Key.N)`, and the tuple assertion reads `PageStart(rec, 2)`. The local function and its comment go away, since the shared helper now carries that comment. In the markers test, the inline `Single` becomes `PageStart(rec, 1)`. In the player test, the PageUp and N presses become `PressKey(view, Key.PageUp)` and `PressKey(view, Key.N)`. In the full-display test, F11 and Escape become `PressKey(window, Key.F11)` and `PressKey(window, Key.Escape)`.

The behaviour must stay identical, and this is a test file, so no check may loosen. Take the editor sitting at 3200 ms on page 1. Today raising N builds the event and the editor moves to page 2 and sets its start to 3200. The assertion then reads `(2, 3200d)` through `TimingEngine`. With the helpers, the same `KeyEventArgs` is built inside `PressKey`, the same handler runs, and `PageStart(rec, 2)` evaluates the same `Single` to 3200. Likewise the markers test's right-page tap at 2500 ms still yields 2500 from `PageStart(rec, 1)`. If a second timing for that page ever appeared, `Single` would still throw, exactly as the inline form does now.

For edge cases, `PressKey` does not set `Source` or modifiers, and neither did the current initializers, so handlers see the same event. The F11 and Escape presses still go to the window rather than the player view, which matters because the window is where full display is toggled. Routing stays as it was because the target is passed through unchanged. The helper returns nothing, so every assertion after a key press remains at its call site and reads the view model or the recording.

Nothing outside this class refers to these helpers or to the removed local function, so no other file is affected. I also keep the existing comments beside each press, since they explain what the key is expected to do. The new code only takes over the mechanics of raising the event.

@@ -65,6 +65,13 @@
         return editor;
     }
 
+    /// <summary>Raises a KeyDown for <paramref name="key"/> on a view or window, as a key press would reach it.</summary>
+    private static void PressKey(InputElement target, Key key) =>
+        target.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
+
+    /// <summary>The start time of a page of the recording. Single throws if the page has no start or more than one.</summary>
+    private static double PageStart(Recording r, int page) => r.PageTimings.Single(t => t.PageOffset == page).TimeMs;
+
     [AvaloniaFact]
     public async Task Editor_transport_plays_pauses_nudges_and_seeks()
     {
@@ -113,14 +120,14 @@
         // At 1500 ms this sets page 1's start to 1500 and moves the editor to page 1.
         ed.NextPageNowCommand.Execute(null);
         Assert.Equal(1, ed.PageOffset);
-        Assert.Equal(1500, TimingEngine(rec, 1));
+        Assert.Equal(1500, PageStart(rec, 1));
 
         // Key N does the same on the editor's view.
         var view = new TimingEditorView { DataContext = ed };
         ed.Seek(3200);
         // Key N raised on the view moves on to page 2 and sets its start at 3200.
-        view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.N });
-        Assert.Equal((2, 3200d), (ed.PageOffset, TimingEngine(rec, 2)));
+        PressKey(view, Key.N);
+        Assert.Equal((2, 3200d), (ed.PageOffset, PageStart(rec, 2)));
 
         ed.Seek(3500);
         // Setting page 2's start again overwrites 3200 with 3500, shown as "0:03.5". Clearing it
@@ -137,9 +144,6 @@
         Assert.Same(Lib, Main.CurrentView);
         // The edits left the session dirty.
         Assert.True(AppServices.Session.IsDirty);
-
-        // Single throws if the page has no start or more than one.
-        static double TimingEngine(Recording r, int page) => r.PageTimings.Single(t => t.PageOffset == page).TimeMs;
     }
 
     [AvaloniaFact]
@@ -158,7 +162,7 @@
         ed.Seek(2500);
         ed.PageTapCommand.Execute(new PageTap { X = 0.5, Y = 0.5, Tag = "R" });
         Assert.Equal(new[] { (0, 1000d), (1, 2500d) }, rec.Markers.Select(m => (m.PageOffset, m.TimeMs)));
-        Assert.Equal(2500, rec.PageTimings.Single(t => t.PageOffset == 1).TimeMs);
+        Assert.Equal(2500, PageStart(rec, 1));
 
         var first = rec.Markers[0];
         // A tap that carries an existing MarkerId selects that marker and seeks to its time, 1000,
@@ -306,11 +310,11 @@
         p.TurnPageCommand.Execute("next");
         // Page 1 has a start, so turning to it seeks to 2000.
         Assert.Equal((1, 2000d), (p.CurrentPageOffset, p.PositionMs));
-        view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.PageUp });
+        PressKey(view, Key.PageUp);
         Assert.Equal(0, p.CurrentPageOffset);
 
         // Key N in the Player goes to the next song, and PrevSong goes back.
-        view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.N });
+        PressKey(view, Key.N);
         Assert.Same(second, p.CurrentSong);
         p.PrevSongCommand.Execute(null);
         Assert.Same(song, p.CurrentSong);
@@ -346,7 +350,7 @@
 
         // F11 on the window enters full display: the bars hide, the app goes immersive, and the
         // overlay shows.
-        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F11 });
+        PressKey(window, Key.F11);
         Assert.True(p.FillDisplay);
         Assert.False(p.ShowChrome);
         Assert.True(Main.IsImmersive);
@@ -360,7 +364,7 @@
         p.PlayPauseCommand.Execute(null);
 
         // Escape leaves full display but keeps the Player as the current view.
-        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+        PressKey(window, Key.Escape);
         Assert.False(p.FillDisplay);
         Assert.True(p.ShowChrome);
         Assert.False(Main.IsImmersive);
